The test GUI's sample selection only loads correctly under lucky conditions. The drawing file uses CONTOUR and HOLE as placeholders for the configured names. If the configured facade name itself contains HOLE, that part is overwritten with the hole name, so the outline carries a name nobody configured. The file is also looked for at one fixed depth above the running assembly, so a deeper or flatter output folder fails although the file is in the project.

Configured names should arrive in the drawing exactly as set, and the file should be found from any folder above the assembly. The usual location keeps priority, and a missing file still throws.

GetDataFromSelection in TestGUI prepares a text drawing and hands it to Polygon.ReadFromAutoCADList. Two things happen before the parser sees anything: the file is located relative to the running assembly, and the placeholder words in it become the names held in the system configuration. Both steps work for common settings and both go wrong for reasons unrelated to the drawing itself, so I treat them as one job: making the sample selection load as intended.

The naming fault comes from two chained Replace calls. The first turns every CONTOUR into Facade.Name, and the second turns every HOLE into FacadeHoles.Name. The second call works on the output of the first, so it cannot tell a HOLE written in the file from a HOLE that has just arrived as part of the facade name.

An example makes this concrete. Take a facade name of FACADE_NO_HOLES and a hole name of OPENINGS. Under the present lines CONTOUR first becomes FACADE_NO_HOLES, and then the HOLE inside it is replaced as well, leaving FACADE_NO_OPENINGSS. The configuration still says FACADE_NO_HOLES, so the parser probably fails to recognise the outline or misfiles it. That would look like a parsing or configuration error, while the real cause is the stand-in GUI.

Swapping the two calls is tempting but only moves the fault. With HOLE replaced first, a hole name such as CONTOUR_HOLE brings a CONTOUR into the text, and the following call rewrites it. That configuration works today, so the swap would trade one broken setting for another. Intermediate marker strings would avoid both cases, but they add a third spelling that must never occur in a drawing or a name.

What I want is one pass over the original text, where each placeholder is decided once and inserted names are never looked at again. Regex.Replace with the alternation of the two words does exactly that. I use the overload that takes a function rather than a replacement string, because a replacement string gives the dollar sign a special meaning, and a configured name containing one would then be altered. The function returns the name as it is.

For the example above, the new lines turn CONTOUR into FACADE_NO_HOLES and the file's own HOLE into OPENINGS, and nothing touches either afterwards. For a facade name without HOLE in it, say FACADE, with the hole name OPENINGS, the outcome matches the present one: both words are still matched case-sensitively and anywhere in the text, including inside longer words. I deliberately do not add word boundaries, because a drawing may have a placeholder joined to other characters and that is substituted today.

The location fault is simpler. The path is built with exactly three parent steps from the assembly's folder. For an assembly in /repo/app/bin/Debug/net48 that gives /repo/app/test_drawing.txt, which is the project folder. With a platform folder in between, as in /repo/app/bin/x64/Debug/net48, the same three steps end at /repo/app/bin, and File.ReadAllText throws although the file is one level further up. A flat output folder such as /repo/app/bin/Debug overshoots in the other direction and looks in /repo.

Changing the number of steps would again only favour a different layout. Walking up from the assembly's folder until the file turns up covers all of them: in the x64 case the search passes net48, Debug, x64 and bin, then finds the file in /repo/app. In the flat case it finds it there after two steps up.

I keep the three-level location as the first candidate instead of relying on the walk alone. If a copy of the drawing also lies in the output folder, a pure walk would pick that copy, whereas today the one in the project folder is read. Trying the usual place first means every setup that works now goes on reading the same file. The walk starts only when that place has no file.

When nothing is found, the helper returns the usual path rather than null or an exception of its own. File.ReadAllText then fails on the same path as it does now, so the error still points to where the file is expected. One consequence to accept is that a stray test_drawing.txt in some higher folder can now be picked up where the call used to throw. That is a narrow case, and taking the nearest match keeps it sensible.

The signature of GetDataFromSelection and the GUIData it returns stay as they are. The library tests pass the Polygons from this method straight to GetFacades, and a ReportGUI class derives from TestGUI, so both must go on compiling and getting the same polygons. The new members are private and cannot clash with anything in a derived class. The two placeholder words and the file name become constants because the pattern needs both words, the decision between names needs the facade one, and the usual path and the walk both need the file name, and the comments have to describe the new lookup.

A test should pin down the naming first: configure a facade name containing HOLE together with an unrelated hole name, load the selection, and check that the outline is recognised just as it is with plain names. The reverse, a hole name containing CONTOUR, deserves its own case so that nobody later goes back to ordered replacements. The folder search is harder to test through the public method, since it depends on where the assembly runs, but running the existing library tests from an output path with an extra platform level would exercise it.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the interactive GUI with fixed test data. The selection comes from a text drawing
- * file. Facade data is filled with sample colours, pieces, profiles and accessory counts. Profile
- * details appear in a message box instead of being drawn.
+ * file, looked up from the running assembly's folder, in which placeholder words stand for the
+ * configured names. Facade data is filled with sample colours, pieces, profiles and accessory
+ * counts. Profile details appear in a message box instead of being drawn.
  */
 using MaterialDesignThemes.Wpf;
 using MaterialDesignExtensions.Controls;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Brimeto.faCADes_lib;
 using System.Windows;
 
@@ -17,18 +19,25 @@
 {
     public class TestGUI : DummyGUI
     {
+        private const string DrawingFileName = "test_drawing.txt";
+
+        // Words in the drawing file that stand for the configured facade and hole names.
+        private const string FacadePlaceholder = "CONTOUR";
+        private const string HolePlaceholder = "HOLE";
+
         public override GUIData GetDataFromSelection(SystemConfiguration systemConfiguration, bool selectAll = false)
         {
 
             string exeDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // The file is three levels above the running assembly's folder, and File.ReadAllText
-            // throws if it is missing.
-            string path = Path.Combine(exeDir, "..", "..", "..", "test_drawing.txt");
+            // File.ReadAllText throws if the file is missing.
+            string path = FindDrawing(exeDir);
 
-            // CONTOUR and HOLE in the file are placeholders, replaced by the configured AutoCAD
-            // names so the parser matches the current configuration.
-            string drawing = File.ReadAllText(path).Replace("CONTOUR", systemConfiguration.Variables.AutoCAD.Facade.Name)
-                .Replace("HOLE", systemConfiguration.Variables.AutoCAD.FacadeHoles.Name);
+            // The placeholders in the file are replaced by the configured names so the parser
+            // matches the current configuration.
+            string drawing = FillPlaceholders(
+                File.ReadAllText(path),
+                systemConfiguration.Variables.AutoCAD.Facade.Name,
+                systemConfiguration.Variables.AutoCAD.FacadeHoles.Name);
 
             using (var sr = new StringReader(drawing))
             {
@@ -37,6 +46,37 @@
                     Polygons = Polygon.ReadFromAutoCADList(sr)
                 };
             }
+        }
+
+        // Returns the path of the drawing file for an assembly running from exeDir.
+        private static string FindDrawing(string exeDir)
+        {
+            // Three levels up is the project folder in the usual output layout. It is tried first,
+            // so a copy of the file in the output folder does not take its place.
+            string usualPath = Path.Combine(exeDir, "..", "..", "..", DrawingFileName);
+            if (File.Exists(usualPath)) return usualPath;
+
+            // Deeper or flatter output folders: the nearest file on the way up is used.
+            for (var dir = new DirectoryInfo(exeDir); dir != null; dir = dir.Parent)
+            {
+                string candidate = Path.Combine(dir.FullName, DrawingFileName);
+                if (File.Exists(candidate)) return candidate;
+            }
+
+            // Nothing found: reading the usual path fails and tells where the file is expected.
+            return usualPath;
+        }
+
+        // Puts the configured names in place of the placeholders. Both are replaced in a single
+        // pass, so a name that itself contains a placeholder word is left as configured.
+        private static string FillPlaceholders(string drawing, string facadeName, string holeName)
+        {
+            // A function gives the replacement, because a replacement string would treat "$" in a
+            // name as special.
+            return Regex.Replace(
+                drawing,
+                FacadePlaceholder + "|" + HolePlaceholder,
+                m => m.Value == FacadePlaceholder ? facadeName : holeName);
         }
 
         public override void GetFacadeData(DataModel dataModel, AbstractFacade facade)
